When auto-drop brings a platform back after an unfinished move, the objects bound to it are left hanging where the last step put them, even with isMoveWithCollision set. A platform that steps downwards does not slide back at all: it jumps to its starting height in a single frame.

Bound objects should travel back with the platform. The return should run at dropSpeed from either side and end exactly at the starting height. Changes the caller later makes to its own list, or bound objects destroyed meanwhile, must not disturb this. Steps, arrival and unbound platforms falling from above should otherwise behave as now.

The object moves in two ways. Play moves it by moveDistance, and Update brings it back once _bCanDrop is set. The two do not treat bound objects alike. The step in Play adds a vector to the object and hands the same vector to ChangeMoveBindingPosition, so everything bound goes along. The return in Update only writes this.transform.localPosition and never touches the bindings. The comment in ChangeMoveBindingPosition says so openly, so this is how the code is meant to run today, but the result is hard to defend for a flag called isMoveWithCollision.

Some numbers make it concrete. Take a start height of 0, a target of 300, a moveDistance of 100 and one bound object at height 20. Play(1) puts the platform at 100 and the bound object at 120. After the delay the platform sinks to 0, and the bound object stays at 120. Another Play(1) gives 100 and 220. Each unfinished attempt widens the gap by the height that was lost in the return.

The stored offsets do not reliably repair that. They are taken in SetMoveBinding as the platform position minus the bound position. EventExecutor calls SetMoveBinding as well as Play, and probably does so before each press. In that case the second press records an offset of 0 minus 120 instead of 0 minus 20, and the later snap faithfully restores the wrong gap. The separation has to be prevented during the return, because by the next binding it already looks like the intended arrangement.

The second fault is in the comparison in Update. When the height is less than or equal to _fStartPosition, the object is assigned the start height outright; only otherwise does it move by dropSpeed. That works as a clamp for something that was lifted. For something that steps down it is wrong: with a start of 300 and a target of 0, Play(0) leaves it at 200, and since 200 is below 300 the first frame after the delay puts it at 300. dropSpeed plays no part.

The same structure also lets a lifted object dip below its rest height. With a dropSpeed of 100 and a frame of 0.02 seconds the move is 2 units, so an object at height 1 goes to -1 and is corrected to 0 on the following frame. Alone that is a small flicker. Once bound objects follow, it matters more, because the correction is a second movement that they would have to receive too.

Mathf.MoveTowards covers both faults. It approaches _fStartPosition from whichever side the object is on, by at most dropSpeed * Time.deltaTime, and returns the start height exactly when the remainder is smaller than that. In the example above, height 1 becomes 0 directly. The lowered platform goes from 200 to 202 in its first frame and carries on to 300 at that rate. For a lifted object well above its rest height the movement per frame is what it is now.

For the bindings I want one routine that sets the height and passes on the distance covered, used by the step and by the return. The smaller alternative is to call ChangeMoveBindingPosition from Update next to the existing assignment. That would leave two places that each have to remember the pairing, and forgetting it is precisely the present fault. Computing the distance from the old and new heights also means the last, shortened frame of the return passes on the shortened distance and not a full one.

I considered reusing SetMoveBindingPositionToTarget during the return, since it already places bound objects relative to the platform. It assigns the whole position from the stored offset, including x and z. Called every frame, it would hold a bound object to the spot where it stood at binding time and undo any movement of its own. Passing on only the vertical distance carries the object from wherever it is now. The snap at the target keeps using the offsets, because that is its present behaviour and nobody needs it to differ.

Following the return changes how long a binding has to stay valid. Today ChangeMoveBindingPosition is reached from a step, so the list is probably read shortly after it was supplied. From now on it is read on many later frames. SetMoveBinding keeps the caller's own list object, so a caller that clears or refills it for another platform would change what this one drags along. The comment beside the snap already warns that the list must not change. Taking a copy in SetMoveBinding removes that condition, and it keeps the indices of objects and offsets in step.

A longer life also makes it more likely that a bound object is destroyed while the platform is still up. Without a check, touching its transform would throw on every frame of the return, and the platform itself would already have moved. I skip destroyed entries in the movement and in the snap. They have to be skipped and not removed from the list, because the offsets are matched by index and removing one entry would shift all that follow.

One consequence deserves a plain statement. An object stays bound until SetMoveBinding is called again, so something that has left the platform before the return begins is still carried by the distance of the return. The steps have the same property today: they move whatever is in the list. Deciding when something has left needs knowledge of contacts that this class does not use here, so I leave it with the caller and say in the summary of SetMoveBinding how long a binding lasts.

The conditions for the return stay as they are: isAutoDrop on, _bCanDrop set, and the height not equal to targetPostion. I only bring them together in one test. When the object already sits at its start height, MoveTowards returns the same value and I skip the movement, so a resting platform does not write to its bound objects each frame. With isMoveWithCollision off, ChangeMoveBindingPosition still returns at once and the platform returns alone.

In Play only the way the step is applied changes. Direction 0 still subtracts moveDistance and any other value still adds it, and the overshoot test that follows reads the height afterwards as before. The distance given to bound objects is now the difference of two heights, which can differ from moveDistance by float rounding, but it is then the distance the platform really covered. The comments that speak of falling, or say that the return ignores bindings, have to be corrected along with this.

A test should lift a platform from 0 to 100 with an object bound at 20, let the delay pass, and expect 0 and 20 at the end, with the gap unchanged on every frame between. A second should lower a platform from 300 to 200 and check that it passes through intermediate heights and never exceeds 300. I would also clear the caller's list after binding, destroy one of two bound objects before the return, and check that the survivor still comes back. Finally, with isMoveWithCollision off the bound object should stay where it is.

@@ -2,9 +2,9 @@
  * Steps an object by moveDistance toward targetPostion each time Play is called, down for
  * direction 0 and up for direction 1, and snaps it exactly onto the target when a step reaches or
  * passes it. On arrival it broadcasts EN_MOVEFIXDISTANCE_CHECK and turns off auto-drop. While
- * auto-drop is on, Update slides the object back down to its Awake height once autoDropDelay has
- * passed since the last Play. Objects given to SetMoveBinding follow the steps when
- * isMoveWithCollision is set.
+ * auto-drop is on, Update slides the object back to its Awake height, from above or from below,
+ * once autoDropDelay has passed since the last Play. Objects given to SetMoveBinding follow both
+ * the steps and the slide back when isMoveWithCollision is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,7 @@
 
 public class MoveFixDistance : MonoBehaviour {
 
+    // Units per second of the auto-drop, in either direction towards the Awake height.
     public float dropSpeed = 1f;
     public bool isMoveWithCollision;
 
@@ -34,33 +35,24 @@
 
 	void Update()
 	{
-		if (isAutoDrop)
+		// An object that rests on the target has finished its move and stays there.
+		if (isAutoDrop && _bCanDrop && this.transform.localPosition.y != targetPostion)
 		{
-			// Example: starting at 0 with a target of 300, one Play(1) lifts the object to 100.
-			// After the delay it falls at dropSpeed per second, and it is clamped back to 0 once
-			// it passes below.
-			if (this.transform.localPosition.y != targetPostion && _bCanDrop)
-			{
-				if (this.transform.localPosition.y <= _fStartPosition)
-				{
-					this.transform.localPosition = new Vector3(this.transform.localPosition.x, _fStartPosition, this.transform.localPosition.z);
-				}
-				else
-				{
-					this.transform.localPosition += dropSpeed * Time.deltaTime * Vector3.down;
-				}
-			}
+			ReturnTowardsStart();
 		}
 	}
 
 	/// <summary>
 	/// Stores each bound object's offset from this object at the time of the call, and
-	/// SetMoveBindingPositionToTarget later uses these offsets.
+	/// SetMoveBindingPositionToTarget later uses these offsets. The objects stay bound, through
+	/// steps and auto-drop alike, until the next call replaces them.
 	/// </summary>
 	public void SetMoveBinding(List<GameObject> list)
 	{
 		_v3MoveBindingPositionDeltaList = new List<Vector3>();
-		_goMoveBindingList = list;
+		// The auto-drop reads this list on later frames, so it is a copy that does not follow
+		// changes the caller makes to its own list.
+		_goMoveBindingList = new List<GameObject>(list);
 		for (int i = 0; i < _goMoveBindingList.Count; i++)
 		{
 			_v3MoveBindingPositionDeltaList.Add(this.transform.localPosition - _goMoveBindingList[i].transform.localPosition);
@@ -71,7 +63,7 @@
 	{
         if (isAutoDrop)
         {
-            // Each Play restarts the delay, so repeated presses keep the object from falling.
+            // Each Play restarts the delay, so repeated presses keep the object from sliding back.
             _bCanDrop = false;
             StopCoroutine("CanDrop");
             StartCoroutine("CanDrop");
@@ -89,9 +81,8 @@
 		{
 			// When the target is not yet reached, one step is applied and then checked again. A
 			// step that overshoots is pulled back to the exact target.
-			Vector3 v3 = moveDistance * (nDirection == 0 ? Vector3.down : Vector3.up);
-			this.transform.localPosition += v3;
-			ChangeMoveBindingPosition(v3);
+			float fStep = nDirection == 0 ? -moveDistance : moveDistance;
+			MoveToHeight(this.transform.localPosition.y + fStep);
 			if ((nDirection == 0 && this.transform.localPosition.y <= targetPostion) ||
 			   (nDirection == 1 && this.transform.localPosition.y >= targetPostion))
 			{
@@ -114,12 +105,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the object one frame closer to its Awake height and never past it.
+	/// </summary>
+	void ReturnTowardsStart()
+	{
+		// Example: starting at 0 with a target of 300 and a moveDistance of 100, one Play(1) lifts
+		// the object to 100. After the delay it falls at dropSpeed per second and lands exactly on
+		// 0. Starting at 300 with a target of 0, one Play(0) lowers it to 200, and it climbs back
+		// to 300 at the same speed.
+		float fHeight = this.transform.localPosition.y;
+		float fNextHeight = Mathf.MoveTowards(fHeight, _fStartPosition, dropSpeed * Time.deltaTime);
+		if (fNextHeight != fHeight)
+		{
+			MoveToHeight(fNextHeight);
+		}
+	}
+
+	/// <summary>
+	/// Puts the object at the given local height and moves the bound objects by the same distance.
+	/// Play steps and the auto-drop both go through here, so neither leaves bound objects behind.
+	/// </summary>
+	void MoveToHeight(float fHeight)
+	{
+		Vector3 v3Position = this.transform.localPosition;
+		Vector3 v3Delta = (fHeight - v3Position.y) * Vector3.up;
+		v3Position.y = fHeight;
+		this.transform.localPosition = v3Position;
+		ChangeMoveBindingPosition(v3Delta);
+	}
+
 	void ChangeMoveBindingPosition(Vector3 v3Delta)
 	{
-		// The auto-drop in Update does not move bound objects; only Play steps and snaps do.
+		// Only the distance is applied, not the stored offset, so a bound object that has moved on
+		// its own in the meantime is carried along from where it is now.
 		if (!isMoveWithCollision) return;
 		for (int i = 0; i < _goMoveBindingList.Count; i++)
 		{
+			// A bound object may have been destroyed by the time the auto-drop runs.
+			if (_goMoveBindingList[i] == null) continue;
 			_goMoveBindingList[i].transform.localPosition += v3Delta;
 		}
 	}
@@ -129,8 +153,9 @@
 		if (!isMoveWithCollision) return;
 		for (int i = 0; i < _goMoveBindingList.Count; i++)
 		{
-			// The offsets are stored per index, so the list must not change between SetMoveBinding
-			// and this call.
+			// The offsets are stored per index, so destroyed objects are skipped here and never
+			// removed from the list.
+			if (_goMoveBindingList[i] == null) continue;
 			_goMoveBindingList[i].transform.localPosition = this.transform.localPosition - _v3MoveBindingPositionDeltaList[i];
 		}
 	}
